A host form cannot tell when the user connects or disconnects through the control's button. The only way to know is to poll the port's state. The control should announce each successful open or close so the form can react, for example by starting to read.

The Connect button's caption is the control's record of the connection state, and it is private to the control. A successful click sets the caption to "Disconnect". A click on any other caption closes the port and sets it back to "Connect". A form that places the connector, as the example program does with `RefreshHardwareList`, has no signal for either change. `System.IO.Ports.SerialPort` raises no event on open or close either, so the host has to poll `Port.IsOpen` or reach into the control.

I want a public `ConnectionChanged` event, raised through a protected virtual `OnConnectionChanged` in the usual WinForms pattern. The handler reads `Port.IsOpen` for the new state, so plain `EventArgs` is enough. Exposing the caption text, or a `TextChanged` hook on the button, would tie callers to UI strings, so I don't do that. The event fires only where the caption actually changes: inside the `if (Port.IsOpen)` branch after "Disconnect" is set, and after "Connect" is set in the close branch. It does not fire when `Port.Open()` is called directly on the property. The doc comment states that this event covers the button only.

A failed attempt keeps its behaviour. Suppose the baud text is "abc": `int.Parse` throws before the port opens or the caption changes, the message is logged, and no event fires. Today a good port opening just turns the caption into "Disconnect". Now the same click also raises the event once, with `Port.IsOpen` true. Clicking "Disconnect" closes the port, restores "Connect" and raises the event with `Port.IsOpen` false. One new case arises. If a handler throws, the surrounding catch logs its message, but by then the caption has already changed. The summary on `btConnect_Click` says the caption stays as it was, so I extend it to cover this case.

A test without serial hardware should pin down the failure path. With no ports, the port text is empty and assigning it to `PortName` throws. A subscribed counter must then stay at zero and `Port.IsOpen` stay false, matching the existing assertion. With a real or virtual port, one open click and one close click should give exactly two events.

@@ -12,6 +12,17 @@
     public partial class SerialPortConnector : UserControl
     {
         public System.IO.Ports.SerialPort Port { get; set; } = new System.IO.Ports.SerialPort();
+
+        /// <summary>
+        /// Raised after the Connect button has opened or closed Port. Read Port.IsOpen for the new
+        /// state. Opening or closing Port directly does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        protected virtual void OnConnectionChanged(EventArgs e)
+        {
+            ConnectionChanged?.Invoke(this, e);
+        }
 
         public SerialPortConnector()
         {
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Baud text that is not a number, or a port that cannot open, throws. The exception is
-        /// caught, its message is logged, and the caption stays as it was.
+        /// caught, its message is logged, and the caption stays as it was. An exception from a
+        /// ConnectionChanged handler is logged the same way, after the caption has changed.
         /// </summary>
         private void btConnect_Click(object sender, EventArgs e)
         {
@@ -44,12 +56,14 @@
                     if (Port.IsOpen)
                     {
                         btConnect.Text = "Disconnect";
+                        OnConnectionChanged(EventArgs.Empty);
                     }
                 }
                 else
                 {
                     Port.Close();
                     btConnect.Text = "Connect";
+                    OnConnectionChanged(EventArgs.Empty);
                 }
             }
             catch (Exception ex)
